Several tests change process-wide state and leave it changed. The editor-menu test puts a scratch folder of fake notepad.exe and explorer.exe scripts at the front of PATH and never takes it off. The query test finishes with the scheme switched to MSSQL. The export test leaves its save-as dialog handler installed. Any later test in the same run can then see fake programs, failing queries or silent saves, and results depend on test order. Each of these tests should put things back as it found them, even when one of its assertions fails. The query test should also confirm that the MySQL scheme works again afterwards.

Most tests in this class only change the form they start, and that form goes away with the test. Three tests reach further. They change things that belong to the whole test process, and none of them puts the change back.

The clearest case is the editor-menu test. It writes two small shell scripts named notepad.exe and explorer.exe into a bin folder under Ui.Dir. It then calls Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH")). That is a process environment variable. Nothing at the end of the test, and nothing in the lines around it, sets it back. Say PATH starts as "/usr/bin:/bin". After this test it stays "<Dir>/bin:/usr/bin:/bin" for every test that runs later in the same process. From then on, any later process start that looks up notepad.exe or explorer.exe finds a script that appends to an opened.log in a folder belonging to an earlier test. If Ui.Dir is removed between tests, as seems probable, later starts just fail. If an assertion inside the test fails, the leak is the same, because nothing undoes the change on that path either.

The query test has a quieter version of the same fault. It reads the stored scheme string into mysql. It then overwrites it with "MSSQL" + mysql.Substring(5) to show that the server type is read on each call. It restores mysql once to show that MySQL works again. Then it switches to MSSQL a second time for the DataTable overload and ends the test there. The final state of HelperSQL.reg under Ui.Scheme is therefore the MSSQL variant. By the test's own comment, a call to HelperSQL.ExecSQLGetTable("select 1") in that state returns null, because no SQL Server is available. Whether Ui.Run rewrites that value before the next test still has to be checked. Either way, the test should not rely on it. The test knows exactly what it changed and what the value was before.

The export test sets Ui.OnDialog = d => Ui.SaveAs(d, path) and leaves it in place. Ui.OnDialog is assigned from outside Ui with a plain "=", so it is a settable member and not an event. The handler captures a path inside this test's folder. If it survives into a later test that opens a dialog, that dialog is answered silently with a file name from a test that has already finished. The trouble is the same as before: state that one test set up quietly shapes another.

I want the same result in all three places. Each test records the value it is about to change and puts it back in a finally block, so the value is restored whether the assertions pass or throw. A try/finally in each test is the simplest form. It keeps the setup and teardown next to the code that needs them, in the same plain style as the rest of the file, which does its setup inline at the top of each Ui.Run lambda.

I considered moving this into Ui.Run, so that it saves and restores PATH, the scheme value and OnDialog around every test. That would hide, in a shared helper, knowledge that only these three tests have. Ui.Run would have to know that PATH matters and that only the Ui.Scheme key is touched. Each test already holds the exact original value in a local variable, so restoring it locally is both narrower and more obviously correct.

In the query test, mysql is read before the first change, so that line stays outside the try. Everything from the first SetValue to the DataTable assertion moves inside. The finally block writes mysql back. The checks inside keep their current order and meaning. The scheme still goes to MSSQL, the null result is still asserted, MySQL is restored and asserted non-null, and the scheme switches to MSSQL again for the DataTable call, where the result must not equal the empty string. Only the ending changes: the test no longer stops with MSSQL stored.

That ending is also worth checking, because a restore that fails silently would bring the leak back. After the finally block, the test asserts that HelperSQL.reg.GetValue(Ui.Scheme).ToString() equals mysql again. It also asserts that HelperSQL.ExecSQLGetTable("select 1") is not null. That second call pins down the behaviour a later test depends on: with the scheme restored, a query really reaches MySQL again. The existing comment says the type is read on each call, so this check needs no new form or reconnection.

In the editor-menu test, I keep the old PATH in a local before the SetEnvironmentVariable call. I name it oldPath so it does not collide with the names already used in the test, which are bin, log, exe, f, scheme and item. The call itself stays as it is and uses oldPath. Everything from Ui.Query() through the clipboard assertion moves into the try. The finally block sets PATH back to oldPath. I extend the existing comment about prefixing PATH so that it also says the old value is restored. Otherwise the comment would describe only half of what happens.

Restoring PATH in the finally block could in principle race with the launched scripts, which run asynchronously. By the time finally runs, though, every PerformClick has already returned. Process.Start resolves the executable when it is called, so lookups for the scripts have already happened. The processes still writing to opened.log do not read PATH again. The SpinWait.SpinUntil calls inside the loop keep their current conditions and timeout, so that part of the behaviour does not change.

For the export test, I read Ui.OnDialog into a local with var before assigning the SaveAs handler. That way I do not need to name its delegate type, and any type that can be assigned can also be read back. The click, the message check, the workbook read and the row assertions all go inside the try, and the finally block assigns the saved value back. The using block around File.OpenRead stays nested inside the try. The file is still closed before the handler is restored, which does not matter either way.

This leaves the remaining tests alone. The trial test also writes registry values through Helper.WtReg, but those are licence settings, and I am deliberately not changing that test. The GridClick test changes the clipboard. The clipboard belongs to the desktop session, and every test that reads it writes it first. DateShortcuts, PickReport and the where-clause tests only change controls on their own forms.

No assertion is weakened or dropped. Every existing Assert runs in the same order with the same expected values. The only new checks are the two at the end of the query test, and they make the test stricter about its own cleanup. A caller of these tests sees no difference except that later tests no longer inherit a changed PATH, an MSSQL scheme or a leftover dialog handler.

@@ -83,15 +83,27 @@
                 // MSSQL and MySQL are both five characters, so Substring(5) keeps the stored
                 // settings that follow the type name.
                 string mysql = HelperSQL.reg.GetValue(Ui.Scheme).ToString();
-                HelperSQL.reg.SetValue(Ui.Scheme, "MSSQL" + mysql.Substring(5));
-                // The server type is read on each call. A failing MSSQL query returns null, and
-                // restoring MySQL works again at once.
-                Assert.Null(HelperSQL.ExecSQLGetTable("select 1"));
-                HelperSQL.reg.SetValue(Ui.Scheme, mysql);
+                try
+                {
+                    HelperSQL.reg.SetValue(Ui.Scheme, "MSSQL" + mysql.Substring(5));
+                    // The server type is read on each call. A failing MSSQL query returns null, and
+                    // restoring MySQL works again at once.
+                    Assert.Null(HelperSQL.ExecSQLGetTable("select 1"));
+                    HelperSQL.reg.SetValue(Ui.Scheme, mysql);
+                    Assert.NotNull(HelperSQL.ExecSQLGetTable("select 1"));
+                    HelperSQL.reg.SetValue(Ui.Scheme, "MSSQL" + mysql.Substring(5));
+                    // With a DataTable argument, a failing query still returns a non-empty value.
+                    Assert.NotEqual("", HelperSQL.ExecSQLGetTable("select 1", new DataTable()));
+                }
+                finally
+                {
+                    // Put MySQL back even if an assertion fails, so later queries in this process
+                    // do not go to SQL Server.
+                    HelperSQL.reg.SetValue(Ui.Scheme, mysql);
+                }
+                // The scheme is stored as before and queries reach MySQL again.
+                Assert.Equal(mysql, HelperSQL.reg.GetValue(Ui.Scheme).ToString());
                 Assert.NotNull(HelperSQL.ExecSQLGetTable("select 1"));
-                HelperSQL.reg.SetValue(Ui.Scheme, "MSSQL" + mysql.Substring(5));
-                // With a DataTable argument, a failing query still returns a non-empty value.
-                Assert.NotEqual("", HelperSQL.ExecSQLGetTable("select 1", new DataTable()));
             });
         }
 
@@ -181,17 +193,27 @@
             {
                 FrmMain f = Ui.Query();
                 string path = Path.Combine(Ui.Dir, "out.xlsx");
+                // Keep the previous dialog handler so that later tests do not silently save to
+                // this test's file.
+                var dialog = Ui.OnDialog;
                 Ui.OnDialog = d => Ui.SaveAs(d, path);
-                Ui.Get<Button>(f, "btnOutput").PerformClick();
-                Assert.StartsWith("：导出成功", Ui.Messages.Last());
-                using (var fs = File.OpenRead(path))
-                {
-                    var sheet = new XSSFWorkbook(fs).GetSheetAt(0);
-                    Assert.Equal(new[] { "id", "name", "qty", "day" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-                    // LastRowNum is zero-based: a header at row 0 plus four data rows gives 4, and
-                    // O'Neil, the third data row, sits at row 3.
-                    Assert.Equal(4, sheet.LastRowNum);
-                    Assert.Equal("O'Neil", sheet.GetRow(3).GetCell(1).StringCellValue);
+                try
+                {
+                    Ui.Get<Button>(f, "btnOutput").PerformClick();
+                    Assert.StartsWith("：导出成功", Ui.Messages.Last());
+                    using (var fs = File.OpenRead(path))
+                    {
+                        var sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                        Assert.Equal(new[] { "id", "name", "qty", "day" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+                        // LastRowNum is zero-based: a header at row 0 plus four data rows gives 4, and
+                        // O'Neil, the third data row, sits at row 3.
+                        Assert.Equal(4, sheet.LastRowNum);
+                        Assert.Equal("O'Neil", sheet.GetRow(3).GetCell(1).StringCellValue);
+                    }
+                }
+                finally
+                {
+                    Ui.OnDialog = dialog;
                 }
             });
         }
@@ -307,22 +329,32 @@
                     File.WriteAllText(Path.Combine(bin, exe), "#!/bin/sh\necho \"$(basename $0) $1\" >> " + log + "\n");
                     System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, exe)).WaitForExit();
                 }
-                // Prefixing PATH makes these scripts be found before any real program.
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-                FrmMain f = Ui.Query();
-                string scheme = Path.Combine(Ui.Dir, Ui.Scheme);
-                foreach (string item in new[] { "tsmiSQL", "cmsIni", "tsmiPath" })
-                {
-                    Ui.Get<ToolStripMenuItem>(f, item).PerformClick();
-                    // The launched processes run asynchronously, so wait up to 5000 ms until the
-                    // log holds one line per item clicked so far.
-                    SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == (item == "tsmiSQL" ? 1 : item == "cmsIni" ? 2 : 3), 5000);
-                }
-                // The .sql and .ini files open in notepad, and the scheme folder opens in
-                // explorer.
-                Assert.Equal(new[] { "notepad.exe " + Path.Combine(scheme, "orders.sql"), "notepad.exe " + Path.Combine(scheme, "orders.ini"), "explorer.exe " + scheme }, File.ReadAllLines(log));
-                Ui.Get<ToolStripMenuItem>(f, "tsmCopy").PerformClick();
-                Assert.Equal(Ui.Get<TextEditorControl>(f, "txtECSQL").Text, Clipboard.GetText());
+                // Prefixing PATH makes these scripts be found before any real program. The old
+                // PATH is put back afterwards, even if an assertion fails, so later tests in this
+                // process do not pick up the scripts.
+                string oldPath = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
+                try
+                {
+                    FrmMain f = Ui.Query();
+                    string scheme = Path.Combine(Ui.Dir, Ui.Scheme);
+                    foreach (string item in new[] { "tsmiSQL", "cmsIni", "tsmiPath" })
+                    {
+                        Ui.Get<ToolStripMenuItem>(f, item).PerformClick();
+                        // The launched processes run asynchronously, so wait up to 5000 ms until the
+                        // log holds one line per item clicked so far.
+                        SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == (item == "tsmiSQL" ? 1 : item == "cmsIni" ? 2 : 3), 5000);
+                    }
+                    // The .sql and .ini files open in notepad, and the scheme folder opens in
+                    // explorer.
+                    Assert.Equal(new[] { "notepad.exe " + Path.Combine(scheme, "orders.sql"), "notepad.exe " + Path.Combine(scheme, "orders.ini"), "explorer.exe " + scheme }, File.ReadAllLines(log));
+                    Ui.Get<ToolStripMenuItem>(f, "tsmCopy").PerformClick();
+                    Assert.Equal(Ui.Get<TextEditorControl>(f, "txtECSQL").Text, Clipboard.GetText());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", oldPath);
+                }
             });
         }
 
